The group test can join group 2 or 3 and switch between them, but it can never leave a group again. The peer stays in the last group and "Group: N" is logged every frame. Pressing 0 should leave the current group, so that staying in no group can be tried too.

Today Update turns the 2 and 3 keys into ChangeGroup calls. ChangeGroup always fills m_Groups with a one-element array and sends a ChangeGroup operation. That operation carries an Add entry, plus a Remove entry for the previous array when there was one. Once any group is joined, m_Groups never goes back to null. So the server never receives a request that only removes the peer, and the per-frame "Group: " log never stops. The 0 key is unused, so it is a natural key for leaving.

I'm adding a separate LeaveGroup method rather than bending ChangeGroup. ChangeGroup takes a byte group that it always adds. Making one byte value mean "leave" would overload a real group number and muddle the documented Add/Remove sequence. LeaveGroup builds the same kind of parameter dictionary with only Ext.ParameterCode.Remove, set to the current array. It then sets m_Groups to null and sends it through the same m_Peer.OpCustom call with OperationCode.ChangeGroup. Nulling m_Groups fits the existing logic well. The null check in Update stops the log again. The next ChangeGroup sees a null old group and sends only Add, so no stale Remove follows.

There is one edge case. Pressing 0 before any group is joined, or twice in a row, must send nothing, because a Remove with a null array makes no sense. LeaveGroup returns early when m_Groups is null. The doc comment on m_Groups says it is null until the first key press and then a one-element array. That is no longer true, so it needs rewording. The comment before the null check in Update needs the same fix.

Example: press 2, then 0. Now, 0 does nothing and "Group: 2" keeps printing. With the new key, the second press sends Remove [2] with no Add, and the log stops. Example: press 0, then 3. Now, 0 is ignored and 3 sends Add [3]. With the new key, 0 still sends nothing and 3 still sends only Add [3]. A test should pin down that 0 after 2 leaves m_Groups null, and that a following 3 sends no Remove.

@@ -24,8 +24,8 @@
         /// </summary>
         PhotonPeer m_Peer;
         /// <summary>
-        /// Groups the peer was last asked to join: null until the first key press, then a
-        /// one-element array.
+        /// Groups the peer was last asked to join: null while no group is joined (before the first
+        /// group key press or after leaving), otherwise a one-element array.
         /// </summary>
         byte[] m_Groups;
         // Start is called before the first frame update
@@ -51,9 +51,13 @@
             {
                 ChangeGroup(3);
             }
-
-            // Before any group key is pressed, m_Groups is null and indexing it would throw. After
-            // that, the current group is logged every frame.
+            if (Input.GetKeyDown(KeyCode.Alpha0))
+            {
+                LeaveGroup();
+            }
+
+            // While no group is joined, m_Groups is null and indexing it would throw. Otherwise
+            // the current group is logged every frame.
             if(m_Groups == null)
             {
                 return;
@@ -100,6 +104,23 @@
             // m_Peer is connected in Start; the change is sent at its next Service in Update.
             m_Peer.OpCustom((byte)OperationCode.ChangeGroup, param, true); // this is an immediate operation and will change group memberships directly, so don't switch our current group
         }
+        /// <summary>
+        /// Leaves the currently joined group in one server operation. Does nothing while no group
+        /// is joined.
+        /// </summary>
+        void LeaveGroup()
+        {
+            if (m_Groups == null)
+            {
+                return;
+            }
+
+            Dictionary<byte, object> param = new Dictionary<byte, object>();
+            param[Ext.ParameterCode.Remove] = m_Groups;
+            m_Groups = null;
+
+            m_Peer.OpCustom((byte)OperationCode.ChangeGroup, param, true);
+        }
         void SpawnPlayer()
         {
         }
